The position part of the error report that `Error.ToString()` builds is unreliable. The caret meant to point at the offending token lands one character to the right of the column the report itself prints as `col=`. It drifts further when the source line contains tabs. And when the solver gives a line number but no line text, the line and column are left out of the report entirely. Please make the report point at the right character and keep the line and column whenever they are known. Users read these diagnostics to find parser errors in their model files.

`ToString` first writes the header, number, message and path. It then writes position details only inside `if (LineStr.Length> 0)`. Within that block it prints "Line:" and, when `LineNr` is positive, "(line=N, col=C)". After that come a blank line, the source line, and a caret line built from `"".PadLeft( TokenColumn) + "^"`. The comment above the caret states the consequence plainly: for `TokenColumn` 5 the caret sits after five spaces, under the sixth character.

That is an off-by-one. The same value is shown to the reader as `col=` next to a line number. A column printed that way is naturally counted from 1, which is also how parser diagnostics are usually reported, so the engine's column is probably 1-based. Take `LineStr` "cost[j]" with the token "j" at the sixth character, so `TokenColumn` is 6. Today the caret follows six spaces and sits under "]". It should follow five spaces and sit under "j". Every caret the report draws is one place too far right.

The second weakness is tabs. The caret line is made only of spaces, but a console or editor expands a tab in `LineStr` to the next tab stop. For a line "\tx := y" with the error at column 2, the indent should be a single tab so the caret follows the same expansion as the line above it. Today that case gets two spaces, which lands nowhere near the token. The usual remedy is to copy the line's own whitespace. For each character before the column, write a tab where the line has a tab and a space otherwise. If the column lies past the end of the line, which is how an error at the end of the line is often reported, pad the rest with spaces so the caret still appears just after the text.

The third weakness is the gate on `LineStr`. A parser error can carry a line number while the line text is empty, for example when the file cannot be reread. The present code then drops `LineNr` and `TokenColumn` completely, although they are the most useful facts in the report. The existing comment says this is intentional, but it throws information away for no gain. I want the "Line:" heading and the "(line=…, col=…)" part to appear whenever `LineNr` is positive or the line text exists. The source line and caret should be added only when the text is there. For `LineStr` "", `LineNr` 12 and `TokenColumn` 3, the report now ends with "Line:  (line=12, col=3)" instead of stopping after the message or path. A column with neither a line number nor line text still yields nothing, since it means nothing on its own.

I keep the output byte-for-byte the same wherever the positions were already right. With line text present, the sequence is still "Line:", the optional bracket, "\r\n\r\n", the line, then "\r\n". I only split the double line break so that the first "\r\n" closes the heading in both cases. The header, number, message and path handling stays untouched. So does the way every property reads fresh from Mpllib on each access, which the existing comment documents.

I put the indent logic in a small private static helper placed after `ToString`. The alternative is to keep patching the `PadLeft` expression inline. A loop that mirrors tabs does not fit in one expression, and a named helper with its own summary matches how the class documents each member. `System.Text` is already imported, so `StringBuilder` needs no new using. Nothing public changes, and `Model` keeps calling `ToString` exactly as before. Its exception messages simply carry a correctly placed caret.

The `TokenColumn` summary should also state that the column counts from 1 at the first character of `LineStr`, so readers of the property know the convention the report now relies on. The comments inside `ToString` that describe the old gate and the old caret placement become false and need rewriting.

A test should pin down three things. For "cost[j]" with column 6, the caret line is five spaces and "^". For a tab-led line, the indent begins with a tab. For an empty line text with a positive line number, the report contains "(line=" and no caret. I also still have to check the engine against a real parse failure to confirm the 1-based assumption.

@@ -85,6 +85,7 @@
 
 		/// <summary>
 		/// TokenColumn reads the MPLerrorTokenColumn int value of the error column to reference on a diagnostic message.
+		/// The column is counted from 1 at the first character of LineStr.
 		/// </summary>
 
 		public int TokenColumn {
@@ -120,23 +121,43 @@
 		  if (Number> 0)	 sb.Append( Number.ToString() + ". ");
 		  sb.Append(Message + "\r\n");
 		  if (Pathname.Length> 0) sb.Append( "\nFile: " + Pathname+ "\r\n" );
-		  // Position details are written only when the source line text is present; a LineNr or
-		  // TokenColumn without it is left out.
-		  if (LineStr.Length> 0) {
+		  // Position details are written whenever a line number or the source line text is known;
+		  // the source line and the caret are added only when the line text is present.
+		  if (LineStr.Length> 0 || LineNr > 0) {
 		    sb.Append("Line:");
 		    if (LineNr > 0) {
 		      sb.Append("  (line=" + LineNr.ToString());
 		      if (TokenColumn > 0) sb.Append(", col=" + TokenColumn.ToString());
 		      sb.Append(")");
 		    }
-		    sb.Append("\r\n\r\n");
-		    sb.Append(LineStr + "\r\n");
-		    // PadLeft on an empty string yields TokenColumn spaces, so for TokenColumn 5 the caret
-		    // follows five spaces, under the sixth character of LineStr.
-		    if (TokenColumn > 0) sb.Append( "".PadLeft( TokenColumn) + "^\r\n");
+		    sb.Append("\r\n");
+		    if (LineStr.Length> 0) {
+		      sb.Append("\r\n");
+		      sb.Append(LineStr + "\r\n");
+		      // TokenColumn is 1-based, so for TokenColumn 5 the caret follows four indent
+		      // characters and sits under the fifth character of LineStr.
+		      if (TokenColumn > 0) sb.Append( CaretIndent( LineStr, TokenColumn) + "^\r\n");
+		    }
 		  }
 		  return sb.ToString();
 		}
 
+		/// <summary>
+		/// CaretIndent builds the whitespace that places a caret under the 1-based column of lineStr.
+		/// Tabs in lineStr are copied so the caret follows the same tab expansion as the line.
+		/// </summary>
+		/// <returns>
+		/// String of column - 1 indent characters.
+		/// </returns>
+
+		private static String CaretIndent( String lineStr, int column) {
+		  StringBuilder indent = new StringBuilder();
+		  for (int i = 0; i < column - 1; i++) {
+		    if (i < lineStr.Length && lineStr[i] == '\t') indent.Append('\t');
+		    else indent.Append(' ');
+		  }
+		  return indent.ToString();
+		}
+
 	} // class Error
 } // namespace
